The test for converting the old table layout starts from a table with a single row. It would not notice a conversion that loses rows, keeps only the first one, or mixes fields between rows. It also never searches the converted table. The test should cover a multi-row old table, and a lookup after conversion.

OnlyTheOldLayoutIsConverted builds an old-layout Components table by hand. That table has PartName, Path and Configuration but no CaseName, and the test inserts exactly one row, for RC0805. After ConvertOldTable it reads the table back and uses Assert.Single to check that the row became RC0805, " ", /models/rc.grb, Default. With one row, some wrong results still pass. A conversion that copies only the first row passes. So does one that reuses one row's fields for every row, or one that rebuilds the table from a single record. The test also never uses FindElement on the converted table. Search is the main way the store is queried, so that use goes unchecked.

I'll widen this test rather than add a separate one. The old table is already built here with SqliteConnection, and a second Fact would repeat all of that setup. The command already runs two statements separated by a semicolon, so I can add a second INSERT in the same way. It is for U1, with /models/so8.grb and Big. Its values differ from the first row in every field, so any mix-up between rows shows. Assert.Single then becomes Assert.Collection with one check per row. This makes the test stricter. Assert.Collection also needs exactly two elements, so an extra or missing row still fails.

Row order is an assumption. NewComponentInTheElectricLibraryIsKeptByLibraryName already expects rows back in the order they were added, so I make the same assumption here and say so in the comment. I also rewrite the comment that speaks of "the converted row", since there are now two. The lookup goes by PartName with true, which fills the other fields of the ref argument. I don't search by CaseName, because both converted rows share " ", so that result would be ambiguous.

For example, with the old table holding RC0805 and U1, a conversion that kept only RC0805 passes today's Assert.Single. The new Assert.Collection fails because the second element is missing. FindElement for U1 must return true and fill U1, " ", /models/so8.grb, Big.

@@ -108,7 +108,8 @@
                 // The old layout has no CaseName column. The using block disposes the connection
                 // before IDFDBTables opens the same file.
                 command.CommandText = "CREATE TABLE Components (PartName TEXT NOT NULL, Path TEXT NOT NULL, Configuration TEXT NOT NULL);" +
-                    "INSERT INTO Components VALUES ('RC0805', '/models/rc.grb', 'Default')";
+                    "INSERT INTO Components VALUES ('RC0805', '/models/rc.grb', 'Default');" +
+                    "INSERT INTO Components VALUES ('U1', '/models/so8.grb', 'Big')";
                 command.ExecuteNonQuery();
             }
             var old = new IDFDBTables { FileName = file };
@@ -118,9 +119,16 @@
             Ui.Run(() => converted = old.ConvertOldTable(), Ui.Message(Strings.IDS_ERROR_NewDBVersion, DialogResult.Yes));
             Assert.True(converted);
             old.ReadAllComponents();
-            // The converted row gets a single space as its CaseName, and the other three fields
-            // are kept.
-            Assert.Equal(new[] { "RC0805", " ", "/models/rc.grb", "Default" }, Row(Assert.Single(old.Nodes)));
+            // Every converted row gets a single space as its CaseName, and the other three fields
+            // are kept. The rows are expected back in the order they were inserted.
+            Assert.Collection(old.Nodes,
+                node => Assert.Equal(new[] { "RC0805", " ", "/models/rc.grb", "Default" }, Row(node)),
+                node => Assert.Equal(new[] { "U1", " ", "/models/so8.grb", "Big" }, Row(node)));
+            // The converted table answers a search by PartName like one made in the current
+            // layout. A search by CaseName would be ambiguous, since both rows now share " ".
+            var byPart = new IDFDBComponent { PartName = "U1" };
+            Assert.True(old.FindElement(ref byPart, true));
+            Assert.Equal(new[] { "U1", " ", "/models/so8.grb", "Big" }, Row(byPart));
         }
     }
 }
